Code that starts the file refresh has no way to learn when it is over. Init returns nothing, and the run may end with downloads finished, with nothing to update, or with no check at all, all silently. A caller that wants to wait for fresh files, or show that some did not arrive, can only guess.

Let a caller optionally ask, when starting the refresh, to be told once when the run ends, with how many files got a new version and how many reported none. Every ending should count. Existing calls to Init must behave as they do today.

Init stores the version manager, calls SceduleInit and returns void. Whatever happens afterwards stays inside the component. When the last expected download callback arrives, the collected versions go to SetMultipleFilesVersions and the method simply ends. The knowledge that the run is over exists at that exact point, but nobody outside gets it.

The downloads are only one ending. On a first launch, where the timer key is missing from PlayerPrefs, the current hour is stored and the method returns. If the stored hour is ahead of the clock, the difference is negative and the check is skipped. If the state manager delivers a null or empty file set, the block that starts the downloader is not entered. A signal tied only to saved versions would leave a waiting caller hanging in those three cases, so each of them has to report as well.

I want the caller to supply a delegate at the moment it starts the run. An event on the component is the obvious alternative, but it has a trap: on a first launch the run ends inside Init itself, so anyone who subscribes on the line after Init misses the only notification. Passing the delegate to Init removes that ordering problem, because it is stored before SceduleInit runs.

The one-argument Init has to remain a real method. The class implements IFileUpdateController, which probably declares that signature, and a single method with an optional second parameter would not satisfy such an interface member. The bootstrapper of the init scene also creates the component and calls Init with just the version manager. So I keep that form, let it forward with a null delegate, and put the body in a two-argument overload. With a null delegate the new reporting does nothing, and the timer, the downloads and the saving run as before.

For the payload, two integers are enough: how many files got a version and how many did not. A bare "done" would hide a useful fact, since a callback with an empty version counts as finished but is left out of the saved set. The first number is already there as the size of _fileVersions. The second needs a counter, which goes up in the branch where the version is empty. I reset it where _filesCounter is set, so a later run on the same component does not inherit old failures.

Take three files whose callbacks bring "2", an empty string and "5". Today _filesCounter goes from 3 to 0, two entries are passed to SetMultipleFilesVersions, and the caller hears nothing. With the change the same two entries are saved in the same single call, and then the delegate receives 2 and 1. If all three versions are empty, an empty dictionary is still handed over as it is now, and the delegate receives 0 and 3.

For the run that never starts, suppose the stored hour is 1000 and the current one is 999. The difference is -1, so today SceduleInit falls through without a trace. Under the new lines the delegate gets 0 and 0, and the stored hour is still left alone. I considered a separate value to tell "no check was due" from "nothing to update", but in both cases no file changed and none failed, so a caller deciding whether to go on would treat them alike. The summary on the overload says that both counts are zero then.

Order and repetition matter at the end of the download path. The report comes after SetMultipleFilesVersions, so by the time the caller is told, the versions have been handed to the manager. The delegate is also taken out of its field before it is invoked. The saving condition is that the counter falls below 1, which would hold again if a surplus callback ever came in, and clearing the field first keeps the promise of a single notification. It also lets the delegate call Init again with a new delegate without having that one wiped afterwards.

Two consequences belong in the comment for callers. The delegate may run before Init returns, so it must not rely on anything assigned after the call. And since the component survives scene loads, the report can arrive when the scene that asked for it is gone, so the receiver has to cope with that. Calling Init again during a run replaces the delegate, in line with how the version manager field is overwritten; I see no need for a queue of listeners.

Tests should pin each ending: a missing timer key, a stored hour in the future, a null set and an empty set all give 0 and 0 exactly once. A mixed download should give 2 and 1 only after the third callback and after the versions are handed over. One more test should use the one-argument Init and confirm that the same versions are saved. The state manager and downloader are constructed directly here, so the download cases probably need a play mode test or a call into the private callbacks.

@@ -21,21 +21,42 @@
         /// Number of download callbacks still expected. Versions are saved when it falls below 1.
         /// </summary>
         private int _filesCounter;
+        /// <summary>
+        /// Number of download callbacks of the current run that reported an empty version.
+        /// </summary>
+        private int _failedFilesCounter;
+        /// <summary>
+        /// Told about the end of the run. Null when nobody asked or the end was already reported.
+        /// </summary>
+        private Action<int, int> _onFinished;
 
         // Methods
         public void Init(IFileVersionManager versionManager)
+        {
+            Init(versionManager, null);
+        }
+
+        /// <summary>
+        /// Starts the refresh and calls onFinished once when the run is over. The first argument is
+        /// the number of files that got a new version, the second the number of files that reported
+        /// none. Both are 0 when no check was due or nothing needed updating.
+        /// The call may come before Init returns, or after the scene that started the run is gone.
+        /// </summary>
+        public void Init(IFileVersionManager versionManager, Action<int, int> onFinished)
         {
             // The component survives scene loads, so downloads started here can still report back
             // after a scene change.
             DontDestroyOnLoad(this);
             _fileVersionManager = versionManager;
+            _onFinished = onFinished;
             SceduleInit();
         }
 
         private void OnStateManagerInitComplete()
         {
             var  files = _stateManager.GetFilesDict();
-            // A null or empty file set ends the process here, and no versions are written.
+            // A null or empty file set ends the process here, and no versions are written. The end
+            // of the run is still reported.
             if (files != null && files.Count > 0)
             {
                 var downloader = new FileUpdateDownloader();
@@ -43,8 +64,13 @@
 
                 _fileVersions = new Dictionary<string, string>();
                 _filesCounter = files.Count;
+                _failedFilesCounter = 0;
 
                 downloader.GetFiles(files, OnFileLoaded);
+            }
+            else
+            {
+                ReportFinished(0, 0);
             }
         }
 
@@ -56,6 +82,10 @@
                 // left out of the saved versions.
                 _fileVersions.Add(fileName, version);
             }
+            else
+            {
+                _failedFilesCounter++;
+            }
             _filesCounter--;
 
             if (_filesCounter < 1)
@@ -63,6 +93,19 @@
                 // All collected versions are saved in one call, and only after the last expected
                 // callback.
                 _fileVersionManager.SetMultipleFilesVersions(_fileVersions);
+                ReportFinished(_fileVersions.Count, _failedFilesCounter);
+            }
+        }
+
+        private void ReportFinished(int updatedFiles, int failedFiles)
+        {
+            // The field is cleared before the call, so one run is never reported twice and the
+            // callback may safely start another run.
+            var onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null)
+            {
+                onFinished(updatedFiles, failedFiles);
             }
         }
 
@@ -75,6 +118,7 @@
             {
                 // On the first launch the current hour is only stored, and no check runs.
                 PlayerPrefs.SetInt(FileUpdateConsts.TIMER_KEY, nowTicks);
+                ReportFinished(0, 0);
                 return;
             }
 
@@ -88,6 +132,11 @@
                 _stateManager = new FileUpdateStateManager();
                 _stateManager.Init(_fileVersionManager, OnStateManagerInitComplete);
             }
+            else
+            {
+                // The stored hour is ahead of the clock, so the run is over without a check.
+                ReportFinished(0, 0);
+            }
       
         }
     }
